The duration text for a time scope is meant to ignore seconds, but around one day it does not. A range of exactly 24 hours reads as 24 hours, while one that is 20 seconds longer reads as 1 day, although neither shows any seconds. Two scopes that look equally long to the user should have the same text, so any range of 24 hours plus a few leftover seconds should read as 24 hours. Please also rework how the text is built, so the singular or plural choice is not repeated for every unit. All other durations must read as they do now.

The header comment promises that seconds are dropped, and for most ranges they are, simply because nothing ever prints the Seconds component. That is weaker than dropping them, though. The span from To.Subtract(From) still carries its seconds and fractions when the day branches look at it, and two of those branches compare TotalDays, which includes every leftover tick. So seconds never appear in the text, yet they can decide which unit the text uses.

Take a range from 08:00:00 to 08:00:20 the next day. Days is 1 and TotalDays is slightly above 1, so the second branch writes "1" with ScopeDurationDay. Hours and Minutes are both 0 and add nothing. With the end at 08:00:00 sharp, TotalDays equals 1.0, the second branch is skipped and the third writes "24" with ScopeDurationHours. The summary comment describes the exact case as deliberate, so the 24-hour wording is the one to keep, and the 20-second case is the one that has drifted away from it.

This matters because the text is all the user gets to judge the length by: TimeScopeDisplay puts Duration straight into a text element. The search view model builds scopes from two UTC times, and those probably carry seconds whenever they derive from the current time, so a range just past 24 hours is not far-fetched. I do not need to settle where the seconds come from, because the text should not depend on them either way.

The remedy that fits the stated rule is to cut the span to whole minutes before any unit is chosen. I subtract the remainder of Ticks over TimeSpan.TicksPerMinute, which is integer arithmetic and has no rounding to worry about. The alternative the present code suggests is to loosen the day conditions, for example by testing Hours and Minutes for zero in the second branch. That would work, but it leaves the seconds in the span for the next condition to trip over. Rounding to the nearest minute would be wrong, since 5 minutes 40 seconds has to stay at 5 minutes.

Once the span is in whole minutes, the special case becomes a plain equality with TimeSpan.FromDays(1), and the comparisons on TotalDays can go. I express it as a flag: when it is set, the day count passed on is 0 and the hour count is 24; otherwise both come straight from the span. The Hours component of a full day is 0, so replacing it with 24 hides nothing, and the comment about 26 hours giving a day part and an hours part remains true.

The other half of the work is the repetition. Every unit has one branch for counts above 1 and another for exactly 1, and each repeats the same string.Format call with the current culture. A small private helper that takes the count and both unit texts can hold that choice once. It writes nothing for counts below 1, just as the existing branches do for hours and minutes. It keeps calling AppendWithPrefix in the same way, since that method probably supplies the space between parts. I pass the singular and plural resources explicitly rather than deriving one from the other, because localized plurals cannot be computed.

Short and reversed ranges need a check, because the cut also applies to them. A span of 59 seconds becomes zero, no part is added, and TotalMinutes below 1 still selects ScopeDurationLessThanOneMinute. The remainder operator keeps the sign, so a span of minus 90 seconds becomes minus one minute, its components are zero or negative, and it ends at the same text as today. Whether a reversed range deserves a different message is a separate question, and I leave it alone. Unset ends still return an empty string before any of this runs.

Away from one day the output is the same. A range of 26 hours, 5 minutes and 40 seconds gives 1 day, 2 hours and 5 minutes under both the present and the new lines, since cutting 40 seconds alters none of those components. At 24 hours and 1 minute the span no longer equals a full day, so it still reads as 1 day and 1 minute. The only texts that differ are those from just above 24 hours up to, but not including, 24 hours and 1 minute.

Tests should pin that window from both sides: 24:00:00, 24:00:20 and 24:00:59 all give 24 with the hours text, while 24:01:00 gives the day and minute texts. Beyond that, I want one singular and one plural case for each unit, 59 seconds, a reversed range and an unset end. Expected values should be built from the string resources so they hold in any language. The summary and the remark about spans under one minute need rewording, since they would otherwise describe branches that are gone, and the header should say that seconds are dropped before the units are chosen.

@@ -1,7 +1,7 @@
 /*
  * Holds a From–To time range and shows its length as localized text built from day, hour and
- * minute parts joined by spaces. Seconds are dropped, so 5 minutes 40 seconds shows only the
- * minutes part.
+ * minute parts joined by spaces. Seconds are dropped before the units are chosen, so 5 minutes
+ * 40 seconds shows only the minutes part and never affects the wording of the other parts.
  */
 using System;
 
@@ -23,52 +23,30 @@
         }
 
         /// <summary>
-        /// If either end is unset (DateTime.MinValue) the result is an empty string. Exactly 24
-        /// hours shows as 24 hours, not 1 day, because the condition Days == 1 with TotalDays &gt;
-        /// 1 excludes it and the third branch prints TotalHours.
+        /// If either end is unset (DateTime.MinValue) the result is an empty string. A span of 24
+        /// hours, with or without leftover seconds, shows as 24 hours, not 1 day.
         /// </summary>
         private string GetDuration()
         {
             if (To == DateTime.MinValue || From == DateTime.MinValue)
                 return string.Empty;
 
-            var durationSpan = To.Subtract(From);
+            // Cut to whole minutes first, so that leftover seconds cannot decide which unit is shown.
+            var exactSpan = To.Subtract(From);
+            var durationSpan = TimeSpan.FromTicks(exactSpan.Ticks - exactSpan.Ticks % TimeSpan.TicksPerMinute);
+
+            // A single full day is worded as 24 hours, so it is counted in the hours part.
+            var isFullDay = durationSpan == TimeSpan.FromDays(1);
 
             var sb = new System.Text.StringBuilder();
-            if (durationSpan.Days > 1)
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", durationSpan.Days, Properties.Strings.ScopeDurationDays));
-            }
-            else if (durationSpan.Days == 1 && durationSpan.TotalDays > 1)
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", durationSpan.Days, Properties.Strings.ScopeDurationDay));
-            }
-            else if (1.0.Equals(durationSpan.TotalDays))
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", (int)durationSpan.TotalHours, Properties.Strings.ScopeDurationHours));
-            }
+            AppendPart(sb, isFullDay ? 0 : durationSpan.Days, Properties.Strings.ScopeDurationDay, Properties.Strings.ScopeDurationDays);
 
             // Hours and minutes are the remainders of the span, so 26 hours shows as the 1-day
             // text followed by the 2-hours text.
-            if (durationSpan.Hours > 1)
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", durationSpan.Hours, Properties.Strings.ScopeDurationHours));
-            }
-            else if (durationSpan.Hours == 1)
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", durationSpan.Hours, Properties.Strings.ScopeDurationHour));
-            }
+            AppendPart(sb, isFullDay ? 24 : durationSpan.Hours, Properties.Strings.ScopeDurationHour, Properties.Strings.ScopeDurationHours);
+            AppendPart(sb, durationSpan.Minutes, Properties.Strings.ScopeDurationMinute, Properties.Strings.ScopeDurationMinutes);
 
-            if (durationSpan.Minutes > 1)
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", durationSpan.Minutes, Properties.Strings.ScopeDurationMinutes));
-            }
-            else if (durationSpan.Minutes == 1)
-            {
-                sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", durationSpan.Minutes, Properties.Strings.ScopeDurationMinute));
-            }
-
-            // Spans under one minute, negative spans included, pass none of the checks above, so
+            // Spans under one minute, negative spans included, have no count of 1 or more above, so
             // the builder is still empty and only the less-than-one-minute text is appended.
             if (durationSpan.TotalMinutes < 1)
             {
@@ -77,5 +55,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the count followed by its unit text, singular for a count of 1 and plural above
+        /// that. Counts below 1 add nothing.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder sb, int count, string singular, string plural)
+        {
+            if (count < 1)
+                return;
+
+            sb.AppendWithPrefix(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? singular : plural));
+        }
     }
 }
